The copyright wrapper's Year and Holder accessors only work when the resource texts for those two property names are exactly "Year" and "Holder". The properties are registered under the resource texts, but read and written under fixed English words. As soon as a text is translated or reworded, the accessors ask for a name that was never registered, so an existing year or holder reads as empty and a new value does not reach its property. Both accessors should always address the properties the wrapper registered, whatever the resource texts say, with results unchanged where the texts already match.

The wrapper registers two properties in init. One takes its name from Resources.YearPropertyName and is bound to the path copyryear@year, the other takes its name from Resources.HolderPropertyName and is bound to copyrholder. The public accessors do not use those names. Year calls getPropertyValue and setPropertyValue with the literal "Year", and Holder does the same with the literal "Holder". Registration and lookup agree only if the resource texts happen to equal those two English words.

That coincidence is fragile because the names are resource texts. The neighbouring Copyright text in Resources comes from StringResourceManager.GetResourceString, and the two name texts are probably fetched the same way, which makes them open to translation or rewording. They most likely double as the labels in the properties pane, so somebody improving a label has no reason to suspect that an accessor depends on its exact spelling. Nothing at compile time ties the two together.

The failure on the read side is quiet. Take a copyright whose year attribute is 2009 and a resource text of "Jahr". The property is registered as "Jahr", the getter asks for "Year", and the lookup presumably comes back as null. The getter then turns null into string.Empty, which is also its answer for a document with no year at all, so the caller cannot tell a wrong name from missing data. With the new lines the getter asks for "Jahr" and returns "2009". If the text is "Year", both the present and the new lines ask for "Year" and the result is the same.

The write side has the same mismatch. Setting Holder to "Documentation Group" while the resource text is "Inhaber" calls setPropertyValue with "Holder", for which nothing was registered. Whether the base class ignores an unknown name or throws still has to be checked, but in neither case can the value arrive at the copyrholder property through that name. Afterwards the call carries "Inhaber", the same name that init used.

I could simply write Resources.YearPropertyName and Resources.HolderPropertyName inside the accessors. That would cure the symptom, but each name would then be chosen separately in three spots, which is how the present disagreement could arise. I prefer one private member per name, YearName and HolderName, used by init and by both halves of each accessor. Their comments can also say why a literal must not come back. Going the other way and registering under fixed English words would make the lookups safe, but it would probably undo the translated labels in the pane, so I rule that out.

How the names are held matters too. I considered instance fields filled in init, but the constructor that takes only a Wrapper may not run init, and then the accessors would pass null as a name. Static readonly fields would freeze the texts at the first use of the class and change what later instances show. Static properties that read the resource on each call avoid both problems, and they are safe if init runs from the base constructor, because they depend on no instance state. What remains is a language switch during the life of one object: the registered name would be the old text and the lookup would use the new one. I accept that, since the pane would probably have to be rebuilt after such a switch anyway.

Callers need no change. The wrapper is built elsewhere from a copyright node and its parent, and also from a document alone, and none of those constructor calls is touched. Year and Holder keep their names, their string type and their empty-string answer for a missing value. The registered names, the paths and the ismap argument passed to Property keep their present values as well.

A test should build the wrapper over a node with a year and a holder while the resource texts differ from "Year" and "Holder", then check that both getters return the node's values. It should also set each accessor and read it back, confirming that the year and the holder are not swapped. A second case with the texts equal to the English words pins down that nothing moves there, and a node without a copyryear should still give an empty Year.

@@ -12,6 +12,31 @@
     public class Copyright : Properties
     {
         private bool ismap;
+
+        /// <summary>
+        /// Gets the name under which the year is registered and looked up.
+        /// </summary>
+        /// <remarks>
+        /// The name is a resource text and may differ from the identifier of the
+        /// Year property, so it must not be written out as a literal.
+        /// </remarks>
+        private static string YearName
+        {
+            get { return Resources.YearPropertyName; }
+        }
+
+        /// <summary>
+        /// Gets the name under which the holder is registered and looked up.
+        /// </summary>
+        /// <remarks>
+        /// The name is a resource text and may differ from the identifier of the
+        /// Holder property, so it must not be written out as a literal.
+        /// </remarks>
+        private static string HolderName
+        {
+            get { return Resources.HolderPropertyName; }
+        }
+
         /// <summary>
         /// Creates a new instance of the wrapping class.
         /// </summary>
@@ -43,9 +68,9 @@
             base.init(parent);
             ismap = isMap;
             // The year is read from the year attribute of the copyryear child element.
-            addProperty(new Property(Resources.YearPropertyName, node.Node, "copyryear@year", string.Empty,ismap));
+            addProperty(new Property(YearName, node.Node, "copyryear@year", string.Empty,ismap));
             // The holder is the text of the copyrholder child element.
-            addProperty(new Property(Resources.HolderPropertyName, node.Node, "copyrholder", string.Empty,ismap));
+            addProperty(new Property(HolderName, node.Node, "copyrholder", string.Empty,ismap));
         }
 
         /// <summary>
@@ -55,13 +80,14 @@
         {
             get
             {
-                object o = getPropertyValue("Year");
+                // Ask for the name used in init, which depends on the resources.
+                object o = getPropertyValue(YearName);
                 // A missing year is shown as an empty string rather than null.
                 return o!=null?o.ToString():string.Empty;
             }
             set
             {
-                setPropertyValue("Year", value);
+                setPropertyValue(YearName, value);
             }
         }
 
@@ -72,12 +98,13 @@
         {
             get
             {
-                object o = getPropertyValue("Holder");
+                // Ask for the name used in init, which depends on the resources.
+                object o = getPropertyValue(HolderName);
                 return o != null ? o.ToString() : string.Empty;
             }
             set
             {
-                setPropertyValue("Holder", value);
+                setPropertyValue(HolderName, value);
             }
         }
 
